Saving an object to XML overwrites the existing file in place. If the app dies in the middle of that write, the only copy is left cut short, and the next load quietly hands back the default object as if nothing had ever been saved.

Callers should be able to ask, per call, for a safety copy to be kept beside the file when saving, and for that copy to be used when loading finds the main file missing or unreadable. Callers that don't ask must see the same files and results as today.

The save opens its target with FileMode.Create, which empties any existing file before the new bytes go in. Between that moment and the end of the write, the old content is gone and the new content is incomplete. If the process is killed or storage fills up in that window, what remains on disk is an empty or truncated document, and nothing else holds the data.

The load side then hides the damage. Any exception while reading ends in the catch that returns obj, and a missing file also gives obj back unchanged. That suits a caller that wants a default, but it makes a destroyed file look exactly like one that was never written. The order import in ProdutoDTO passes a new Pedido, so for a damaged file it gets an empty order back.

I want the protection to be opt-in on both sides, as a trailing boolean that defaults to false. The existing two-argument calls still compile and follow the same path, and no unexpected file appears beside theirs. That matters because the import loops over files[i], probably a directory listing, and an extra file there could be picked up as another order. Because optional arguments are bound at compile time, the projects that call this class have to be rebuilt along with it, which I expect the normal build to do.

For the save, I considered copying the old file aside before overwriting it. The weakness is that after an interrupted save the current file is already broken, and the next save would put that broken content over the one good copy. Instead I write the new bytes to the copy first, force them to disk with Flush(true), and only then touch the main file. If the copy fails, the exception leaves before the main file is opened, so the previous version survives. If the main write fails, the copy already holds the complete new version. Two interrupted saves in a row, the first during the main write and the second during the copy, can still damage both, and I accept that for a change this small.

For the load, the fallback can be the same method called again with the copy's path and without the option. It keeps using the runtime type of obj, handles a missing or broken copy by returning obj, and can't recurse further because the flag is false on the second call. It is needed in two places: before the existence check, when the main file isn't there, and in the catch, when it is there but can't be read.

Take pedido.xml left at zero bytes by an interrupted save. Today the reader throws on it and the load returns the object passed in. With the copy requested on both the save and the load, the catch moves on to pedido.xml.bak, which was completed before pedido.xml was opened, and returns the order that was being saved. If neither pedido.xml nor pedido.xml.bak exists, the result is still the object passed in. I append the suffix to the full name and don't swap the extension, so pedido.xml and pedido.txt never share a copy.

There are two consequences callers should know about. Deleting only the main file no longer means a later load gives the default, if that load asks for the copy: the copy will be read. And if a file is saved once with the option and later without it, the copy stays at the older content, so a fallback would return that older version. Both follow from making this a choice per call, and the parameter documentation says to use the option consistently. The comments that promise the passed object on every failure also need to be qualified.

A test should pin down that a save with the option leaves two files with identical bytes, and that a save without it creates only one. For loading, I'd truncate the main file, then delete it, and expect the saved values with the option and the passed object without it. A last case damages both files and expects the passed object back with no exception.

@@ -2,7 +2,8 @@
  * Saves objects to XML files and reads them back with XmlSerializer, using the runtime type of the
  * object passed in, and appends error entries to the same LogError.txt used by mySQLite. Errors in
  * saving and loading are caught and not reported: a failed save leaves no sign, and a failed load
- * returns the object that was passed in.
+ * returns the object that was passed in, unless the caller asks for the safety copy kept beside the
+ * file and that copy can be read.
  */
 using System.IO;
 using System.Xml;
@@ -13,7 +14,17 @@
 {
     public static class XMLHelper
     {
-        public static void GravarXML<T>(T obj, string fileName)
+        // Added to the full file name, so files that differ only in extension do not share a copy.
+        private const string SufixoCopia = ".bak";
+
+        /// <summary>
+        /// Grava o objeto passado em um arquivo xml.
+        /// </summary>
+        /// <param name="obj"> Objeto a ser gravado </param>
+        /// <param name="fileName"> Caminho do arquivo XML </param>
+        /// <param name="manterCopia"> Grava também uma cópia de segurança ao lado do arquivo.
+        /// Use sempre a mesma opção para o mesmo arquivo, ou a cópia fica desatualizada </param>
+        public static void GravarXML<T>(T obj, string fileName, bool manterCopia = false)
         {
             try
             {
@@ -29,6 +40,17 @@
 
                 ms.Seek(0, SeekOrigin.Begin);
                 ms.Read(byteArray, 0, msLength);
+
+                // The copy is completed on disk before the main file is touched, so an interrupted
+                // save leaves at least one of the two whole.
+                if (manterCopia)
+                {
+                    using (FileStream copia = File.Open(fileName + SufixoCopia, FileMode.Create))
+                    {
+                        copia.Write(byteArray, 0, msLength);
+                        copia.Flush(true);
+                    }
+                }
 
                 // FileMode.Create replaces any existing file with the bytes from the memory
                 // stream.
@@ -62,13 +84,21 @@
         /// </summary>
         /// <param name="obj"> Objeto do tipo a ser retornado </param>
         /// <param name="fileName"> Caminho do arquivo XML </param>
-        public static T LerXML<T>(T obj, string fileName)
+        /// <param name="usarCopia"> Lê a cópia de segurança quando o arquivo não existe ou não
+        /// pode ser lido </param>
+        public static T LerXML<T>(T obj, string fileName, bool usarCopia = false)
         {
             try
             {
                 var Importacao = obj;
-                // When the file is missing, obj comes back unchanged, so callers can pass in the
-                // default they want.
+
+                if (usarCopia && !File.Exists(fileName))
+                {
+                    return LerXML(obj, fileName + SufixoCopia);
+                }
+
+                // When the file is missing and the copy was not asked for, obj comes back
+                // unchanged, so callers can pass in the default they want.
                 if (File.Exists(fileName))
                 {
                     XmlSerializer serializer = new XmlSerializer(obj.GetType());
@@ -83,8 +113,9 @@
             }
             catch (System.Exception ex)
             {
-                // On any read or parse error, the object passed in is returned.
-                return obj;
+                // On any read or parse error, the copy is tried if asked for; otherwise the object
+                // passed in is returned.
+                return usarCopia ? LerXML(obj, fileName + SufixoCopia) : obj;
             }
 
         }
